The company dictionary table can be inserted into, updated and upserted through this class, but there is no way to remove a company. Anyone who needs to drop a unit has to write raw SQL against the table, repeating the database prefix, the schema and the quote handling by hand. Please add deletion by company guid. It should cover a single company, a list of companies removed in one transaction, and delete text that is returned without running it, so it can go into the same batches as the existing insert and update text.

Every write path in this class comes from one of two private builders, AddSqlForValue and UpdateSqlForValue. Each write is then either run at once through DbHelper.ExecuteSql or DbHelper.ExecuteSqlTran, or returned as text through AddSql, UpdateSql or InsertUpdateSqlForValue. Nothing builds a delete statement. The table's own key for single-row work is CompanyGuid: GetModel(string) reads by it, and UpdateSqlForValue matches on it when no strWhere is supplied. Removing a row is therefore the one basic operation missing for this table. A caller that needs it has to concatenate DbHelper._DataBaseOwuhai, ".dbo.tblDicCompany" and an escaped guid itself, and it is easy to forget the quote doubling that SqlText does here.

I want a third private builder, DeleteSqlForValue, that all delete paths share, in the same way the two existing builders serve insert and update. It takes the guid, passes it through SqlText, wraps it in single quotes and returns a plain "delete from ... where CompanyGuid='...'" statement. I key it on the guid rather than on CompanySn. GetModel(string) and the default update both use the guid, and a single guid names exactly one company. The serial is only unique among zt = 0 rows, as the batch upsert and Exists show, so deleting by serial could remove more than one row.

One option suggested by the code is a soft delete that sets zt to a non-zero value, because GetModelFilter, Exists and the batch upsert all filter on zt = 0. I am not doing that. The class never writes zt, and nothing here says which non-zero value other readers would expect, so picking one would be a guess about a stored format. A real delete matches what the task asks for. It also agrees with GetModel(string), which ignores zt, so a deleted company then reads back as null there.

The delete text has no zt filter. It removes the row with that guid whatever its status, which matches the guid lookup in GetModel(string). I will say this in a short comment on the builder so nobody later assumes the zt = 0 rule applies.

The public surface follows the existing pairs. Delete(string CompanyGuid) runs one statement through DbHelper.ExecuteSql, like Update(model). Delete(List<string>) builds every statement first and then gives the whole ArrayList to DbHelper.ExecuteSqlTran. It keeps the same try/catch-rethrow shape as Add(List) and Update(List), so the file's style is unchanged and the deletes commit or fail together. DeleteSql(string) returns the text without running it, like AddSql and UpdateSql. A caller that already collects statements in a list, as the unit dictionary code does with InsertUpdateSqlForValue, can then add a delete to the same batch. I am leaving out a list form of DeleteSql to keep the addition small. A caller can map over its guids with DeleteSql(string).

The two Delete overloads take string and List<string>, so overload resolution is ambiguous only for a literal null argument. They do not clash with any existing name, and no existing signature or result changes.

Examples of the text, with the owner prefix written as P. Today a guid of "g1" has no delete path at all. With the builder, DeleteSql("g1") gives "delete from P.dbo.tblDicCompany where CompanyGuid='g1'". A guid holding a quote, "a'b", gives "delete from P.dbo.tblDicCompany where CompanyGuid='a''b'", so the quote stays inside the literal, just as it does in GetModel(string).

Edge cases. A null guid goes through SqlText as null and concatenates as empty text, so the statement becomes "where CompanyGuid=''". That removes only rows with an empty guid, the same behaviour GetModel(null) already has for reads. A guid that matches no row deletes nothing and raises no error from this class. Whatever DbHelper.ExecuteSql does with a zero row count is probably just reported and ignored. An empty list in Delete(List<string>) hands an empty ArrayList to ExecuteSqlTran, the same as Add and Update do with empty lists today. A null entry in the list produces the empty-guid statement described above rather than throwing, because nothing dereferences it.

The file header says there are two builders and that the class produces insert, update and insert-or-update text. Both statements become false, so I am rewording those header lines to mention the delete builder and delete text. The class summary still holds, since the class keeps no fields.

Tests should pin down the following. Adding a company, then calling Delete with its guid makes GetModel(guid) return null. Delete with a list of two guids removes both, while a third company added alongside stays readable. DeleteSql returns text that, run through DbHelper.ExecuteSql, has the same effect. A guid containing a single quote is escaped in the returned text. Deleting an unknown guid leaves the existing rows, and the count from GetModelFilter for that yhid, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL Server statements for the tblDicCompany table. It converts
- * DataModels.tblDicCompany objects into insert, update and insert-or-update text, and maps query
- * results back onto them. Two private builders, AddSqlForValue and UpdateSqlForValue, supply the
- * text for every write path, which either runs at once through DbHelper or is handed back for the
+ * DataModels.tblDicCompany objects into insert, update and insert-or-update text, builds delete
+ * text keyed on CompanyGuid, and maps query results back onto them. Three private builders,
+ * AddSqlForValue, UpdateSqlForValue and DeleteSqlForValue, supply the text for every write path,
+ * which either runs at once through DbHelper or is handed back for the
  * caller to execute. Reads return a DbDataReader or a DataTable from DbHelper, and the two
  * GetModel overloads copy each known column onto a model. Lookup keys from callers are escaped by
  * SqlText and placed in single quotes, and each table reference carries the
@@ -103,6 +104,22 @@
         }
         #endregion
 
+        #region private static string DeleteSqlForValue() 删除
+
+        /// <summary> 
+
+        /// 删除
+
+        /// </summary>
+
+        private static string DeleteSqlForValue(string CompanyGuid)
+        {
+            // Removes the row with this CompanyGuid whatever its zt, like the guid lookup in
+            // GetModel(string).
+            return "delete from " + DbHelper._DataBaseOwuhai + ".dbo.tblDicCompany where CompanyGuid='" + SqlText(CompanyGuid) + "'";
+        }
+        #endregion
+
         #region private static DataModels.tblDicCompany GetModel() 实体
 
         /// <summary> 
@@ -332,6 +349,45 @@
         }
         #endregion
 
+        #region public static void Delete() 删除
+
+        /// <summary> 
+
+        /// 删除
+
+        /// </summary>
+
+        public static void Delete(string CompanyGuid)
+        {
+            DbHelper.ExecuteSql(DeleteSqlForValue(CompanyGuid));
+        }
+
+        /// <summary> 
+
+        /// 删除
+
+        /// </summary>
+
+        public static void Delete(List<string> List)
+        {
+            ArrayList list = new ArrayList();
+            try
+            {
+                // Builds one guid-keyed delete per entry in list order, then hands the whole list
+                // to DbHelper.ExecuteSqlTran.
+                foreach (string CompanyGuid in List)
+                {
+                    list.Add(DeleteSqlForValue(CompanyGuid));
+                }
+                DbHelper.ExecuteSqlTran(list);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+        #endregion
+
         #region public static string AddSql() 添加
 
         /// <summary> 
@@ -407,6 +463,21 @@
                 throw exc;
             }
             return list;
+        }
+        #endregion
+
+        #region public static string DeleteSql() 删除
+
+        /// <summary> 
+
+        /// 删除
+
+        /// </summary>
+
+        public static string DeleteSql(string CompanyGuid)
+        {
+            // Returns the delete text unexecuted, so it can be batched with other statements.
+            return DeleteSqlForValue(CompanyGuid);
         }
         #endregion
 
